The CPU skinning in SkinnedMesh is only an approximation. Freeze keeps three numbers from each bone's skin matrix: the x scale, the z scale and the y translation. Because of that, any bone rotation, any sideways or forward translation, and every off-diagonal term is simply lost. A rotated limb collapses or stays in its bind pose instead of turning, so the frozen Output mesh and its recomputed normals do not match the hidden skinned renderer.

Freeze should deform each vertex by the properly weighted blend of its bones' whole skin matrices. A vertex whose four weights do not add up to one should not shrink toward the origin.

Today Freeze builds, for every bone, the product of the bone's localToWorldMatrix and its bind pose. It then throws most of that product away. Only m[0] (M00), m[10] (M22) and m[13] (M13) are packed into a Vector3 per bone. In the vertex loop the four weighted M00 values multiply vertex.x, the four weighted M22 values multiply vertex.z, and the four weighted M13 values are added to vertex.y. Nothing else of the matrix reaches the vertex. That is correct only for a bone that never rotates, never shears and only ever moves straight up or down. For anything else the result is wrong, and the header comment and the field documentation describe this three-value scheme quite openly.

A concrete case shows how far off it is. Take a vertex at (1, 0, 0) fully weighted to one bone, with an identity bind pose and the bone at the origin rotated 90 degrees about y. The skin matrix then has M00 = 0, M02 = 1, M20 = -1, M22 = 0 and no translation. The present loop gives x = 1 · 0 = 0, z = 0 · 0 = 0 and y = 0 + 0 = 0, so the vertex collapses onto the origin. Real linear blend skinning gives (M00, M10, M20) · 1, which is (0, 0, -1): the point swings round as the limb does. A second case is the same vertex with a bone that only translates by (2, 3, 4). Today that gives (1, 3, 0), because only the y part of the translation is honoured. The correct answer is (3, 3, 4).

The fix rests on the file's own job, so I want to do it properly rather than add a few more hand-picked components. The per-bone cache becomes a Matrix4x4 array, and boneMatrices_prev becomes one as well. Each vertex then blends the top three rows of its four skin matrices with its four weights and applies the resulting affine matrix to the bind-pose position. The bottom row of a bind pose times a localToWorldMatrix is always 0, 0, 0, 1 for the transforms Unity produces, so twelve blended floats are enough. The position becomes the familiar three dot products plus the translation column.

I could instead transform the vertex by each of the four matrices with MultiplyPoint3x4 and add the weighted results. For an affine blend that is mathematically the same. However, it does four full point transforms per vertex instead of one, and the loop runs over every vertex every frame. The present loop is already written out by hand with local floats for speed, so spelling out the twelve blended elements fits both its style and its purpose. I keep the existing unpacking of ww0 to ww3 and of boneIndex0 to boneIndex3 exactly as they are. I only copy the four bone matrices into locals once per vertex, so that each field access is not repeated across the twelve blends.

The change measure needs a matching rewrite. It currently sums Vector3.Distance between this frame's three-value vector and last frame's. With whole matrices I sum the absolute differences of all sixteen elements, in a small static helper next to Freeze. Including the constant bottom row costs nothing and keeps the helper obviously correct.

Init seeded boneMatrices_prev with -Vector3.one so that the first measure is non-zero. I keep that intent by filling all sixteen elements of each seed matrix with -1 through the Matrix4x4 int indexer. The comment above that seeding is adjusted to say so. The line that sets ch to 1 right after the loop stays, so the measure is still computed and the skinning still runs every frame, exactly as today. I am not changing when Freeze does its work, only what it computes.

Weights are the one place where a whole-matrix blend behaves differently from the old scale trick in a way that matters. If a vertex's weights add up to 0.8, blending matrices scales the whole transform, including the rotation and translation, by 0.8. The vertex gets pulled toward the world origin. The old code had the same flaw in a milder form: with two identity bones at 0.5 and 0.3, vertex (1, 0, 0) came out as (0.8, 0, 0). Bone weights imported into Unity normally sum to one, but hand-built or trimmed meshes do not always. So Init rescales ww0 to ww3 by the reciprocal of their sum while it unpacks them. The same example then gives (1, 0, 0). A vertex whose weights are all zero keeps its zeros. Its blended matrix is zero and it lands on the origin, much as the old code put it on (0, y, 0). Picking an arbitrary bone for it would invent behaviour the mesh does not describe. The raw bone_weights array is left untouched, and only the cached per-vertex floats change.

For a vertex shared by two bones with equal weights, the new code agrees with the old one wherever the old one was right. Take vertex (1, 0, 0), one identity bone and one bone translated by (0, 2, 0), each at 0.5. The old loop gives x = 1 · 1, z unchanged and y = 0.5 · 2 = 1, so (1, 1, 0). The new blend has a translation column of (0, 1, 0) and an identity upper block, so it also gives (1, 1, 0). That agreement is a useful sanity anchor for a test.

The output space stays the same. The old code added the world-space M13 translation, and the product of localToWorldMatrix and the bind pose is a world-space skin matrix. So the vertices written to output_mesh.mesh were already world positions, and that remains true. The Output renderer is probably placed at the world origin for this reason, and nothing about that changes.

Normals need no separate handling. Both InstantBakeNormals and the BakeNormals coroutine rebuild face normals from the vertices array that Freeze fills, average them with dzielniki and then average the Szew groups. Once the positions carry rotation, the normals follow automatically. So do the lerp in Update and the timer handling after the upload, since none of that code looks at boneMatrices. Callers that call Init and then Freeze, and set Szew before or after Init, see the same sequence of events. Only the resulting shape differs, and that is the point of the task.

A few comments become false and must be mended. These are the file header sentence about blending three values, the summary on boneMatrices describing the packed M00, M22 and M13, the seeding comment, the Freeze summary, and the inline remarks about M00 scaling x and M22 scaling z, which disappear along with that code. The field names boneMatrices and boneMatrices_prev are private, so changing their element type affects nothing outside this class.

Bone and bindpose bookkeeping stays as it is. The loop still reads skin.bones[j] and mesh.bindposes[j] for each bone, and the number of bones still sizes both matrix arrays in Init. Indices in bone_weights are still used directly to index boneMatrices, so a mesh whose bone indices exceed the bone count fails the same way it does now.

A test should pin down the cases above with a one-bone rig. A 90 degree y rotation must map (1, 0, 0) to (0, 0, -1). A pure translation of (2, 3, 4) must map it to (3, 3, 4). With two bones at 0.5 each, identity plus a (0, 2, 0) lift, the result must be (1, 1, 0). Weights of 0.5 and 0.3 on identity bones must now leave (1, 0, 0) in place. A further check should confirm that a rotated rig produces normals from InstantBakeNormals that turn with the mesh rather than staying in the bind-pose direction.

@@ -1,8 +1,10 @@
 /*
  * Deforms a copy of a skinned mesh on the CPU and draws it through a separate Output renderer,
  * hiding the original. Init copies the shared mesh into Output's MeshFilter and caches weights,
- * bones and triangles. Each Update then runs Freeze, which blends three values from each bone's
- * skin matrix into every vertex and uploads the result. The first pass after Init computes normals
+ * bones and triangles. Each Update then runs Freeze, which blends the full skin matrices of up to
+ * four bones per vertex with the vertex's weights (linear blend skinning), applies the blended
+ * rotation, scale and translation to every vertex and uploads the result. The first pass after
+ * Init computes normals
  * at once; later passes restart the BakeNormals coroutine, which spreads the work over frames,
  * while Update eases the shown normals toward its result for ten frames.
  */
@@ -30,11 +32,11 @@
 	BoneWeight[] bone_weights;
 	Vector3[] vertices_in;
 	/// <summary>
-	/// Per bone, holds the skin matrix's M00 in x, M22 in y and the M13 translation in z; the
-	/// previous frame's values are kept alongside for the change measure.
-	/// </summary>
-	Vector3[] boneMatrices;
-	Vector3[] boneMatrices_prev;
+	/// Per bone, holds the whole skin matrix (the bone's localToWorldMatrix times its bind pose);
+	/// the previous frame's matrices are kept alongside for the change measure.
+	/// </summary>
+	Matrix4x4[] boneMatrices;
+	Matrix4x4[] boneMatrices_prev;
 
 	
 	
@@ -106,8 +108,8 @@
 		vertices_in = mesh.vertices;
 		triangles = mesh.triangles;
 		
-		boneMatrices = new Vector3[skin.bones.Length];
-		boneMatrices_prev = new Vector3[skin.bones.Length];
+		boneMatrices = new Matrix4x4[skin.bones.Length];
+		boneMatrices_prev = new Matrix4x4[skin.bones.Length];
 		
 		ww0 = new float[vertices_in.Length];
 		ww1 = new float[vertices_in.Length];
@@ -118,11 +120,27 @@
 			ww1[i] = bone_weights[i].weight1;
 			ww2[i] = bone_weights[i].weight2;
 			ww3[i] = bone_weights[i].weight3;
+			
+			// Rescales the four weights to sum to one, so a blended matrix never pulls the vertex
+			// toward the origin; a vertex with no weight at all keeps its zeros.
+			float sum = ww0[i] + ww1[i] + ww2[i] + ww3[i];
+			if (sum > 0) {
+				float inv = 1.0f / sum;
+				ww0[i] *= inv;
+				ww1[i] *= inv;
+				ww2[i] *= inv;
+				ww3[i] *= inv;
+			}
 		}
 		
 		for (int j = 0; j < boneMatrices.Length; j++) {
-			// Seeds the previous values at -1 so the first change measure is non-zero.
-			boneMatrices_prev[j] = - Vector3.one;
+			// Seeds every element of the previous matrices at -1 so the first change measure is
+			// non-zero.
+			Matrix4x4 seed = Matrix4x4.zero;
+			for (int k = 0; k < 16; k++) {
+				seed[k] = -1;
+			}
+			boneMatrices_prev[j] = seed;
 		}
 		
 		PrecalcNormals();
@@ -177,27 +195,24 @@
 	}
 	
 	/// <summary>
-	/// Skins every vertex and uploads the result, then schedules normals: synchronously on the
-	/// first call after Init, otherwise by giving the coroutine and Update's lerp ten frames.
+	/// Skins every vertex with the weighted blend of its bones' full skin matrices and uploads the
+	/// result, then schedules normals: synchronously on the first call after Init, otherwise by
+	/// giving the coroutine and Update's lerp ten frames.
 	/// </summary>
 	public void Freeze()
 	{
 		float ch = 0;
 		for (int j = 0; j < boneMatrices.Length; j++) {
-			Vector3 tmp = Vector3.zero;
 			Matrix4x4 m = skin.bones[j].localToWorldMatrix * mesh.bindposes[j];
-			tmp.x = m[ 0]; // M00
-			tmp.y = m[10]; // M22
-			tmp.z = m[13]; // M13
-			boneMatrices[j] = tmp;
-			ch += Vector3.Distance(boneMatrices[j], boneMatrices_prev[j]);
-			boneMatrices_prev[j] = tmp;
+			boneMatrices[j] = m;
+			ch += MatrixChange(m, boneMatrices_prev[j]);
+			boneMatrices_prev[j] = m;
 		}
 		ch = 1;
 		
 		if (ch > 0.01f)
 		{
-			float m00, m01, m02, m03;
+			Matrix4x4 b0, b1, b2, b3;
 			Vector3 vertex;
 			for (int i = 0; i < vertices_in.Length; i++) {
 				float ww0=  this.ww0[i];
@@ -211,29 +226,33 @@
 				int i2=bone_weights[i].boneIndex2;
 				int i3=bone_weights[i].boneIndex3;
 				
-				m00 = boneMatrices[i0].x;
-				m01 = boneMatrices[i1].x;
-				m02 = boneMatrices[i2].x;
-				m03 = boneMatrices[i3].x;
-				// Blends the four weighted M00 values and scales x by them.
-				vertex.x *= m00 * ww0 + m01 * ww1 + m02 * ww2 + m03 * ww3;
-
-				m00 = boneMatrices[i0].y;
-				m01 = boneMatrices[i1].y;
-				m02 = boneMatrices[i2].y;
-				m03 = boneMatrices[i3].y;
-				
-				// The blended M22 scales z, and the blended M13 translation below is added to y.
-				vertex.z *= m00 * ww0 + m01 * ww1 + m02 * ww2 + m03 * ww3;
-
-				m00 = boneMatrices[i0].z;
-				m01 = boneMatrices[i1].z;
-				m02 = boneMatrices[i2].z;
-				m03 = boneMatrices[i3].z;
-				
-				vertex.y += m00 * ww0 + m01 * ww1 + m02 * ww2 + m03 * ww3;
-				
-				vertices[i] = vertex;
+				b0 = boneMatrices[i0];
+				b1 = boneMatrices[i1];
+				b2 = boneMatrices[i2];
+				b3 = boneMatrices[i3];
+				
+				// Blends the top three rows of the four weighted skin matrices into one affine
+				// matrix; the bottom row of a skin matrix is always 0, 0, 0, 1 and is skipped.
+				float m00 = b0.m00 * ww0 + b1.m00 * ww1 + b2.m00 * ww2 + b3.m00 * ww3;
+				float m01 = b0.m01 * ww0 + b1.m01 * ww1 + b2.m01 * ww2 + b3.m01 * ww3;
+				float m02 = b0.m02 * ww0 + b1.m02 * ww1 + b2.m02 * ww2 + b3.m02 * ww3;
+				float m03 = b0.m03 * ww0 + b1.m03 * ww1 + b2.m03 * ww2 + b3.m03 * ww3;
+				
+				float m10 = b0.m10 * ww0 + b1.m10 * ww1 + b2.m10 * ww2 + b3.m10 * ww3;
+				float m11 = b0.m11 * ww0 + b1.m11 * ww1 + b2.m11 * ww2 + b3.m11 * ww3;
+				float m12 = b0.m12 * ww0 + b1.m12 * ww1 + b2.m12 * ww2 + b3.m12 * ww3;
+				float m13 = b0.m13 * ww0 + b1.m13 * ww1 + b2.m13 * ww2 + b3.m13 * ww3;
+				
+				float m20 = b0.m20 * ww0 + b1.m20 * ww1 + b2.m20 * ww2 + b3.m20 * ww3;
+				float m21 = b0.m21 * ww0 + b1.m21 * ww1 + b2.m21 * ww2 + b3.m21 * ww3;
+				float m22 = b0.m22 * ww0 + b1.m22 * ww1 + b2.m22 * ww2 + b3.m22 * ww3;
+				float m23 = b0.m23 * ww0 + b1.m23 * ww1 + b2.m23 * ww2 + b3.m23 * ww3;
+				
+				// Applies the blended rotation, scale and translation in one step.
+				vertices[i] = new Vector3(
+					m00 * vertex.x + m01 * vertex.y + m02 * vertex.z + m03,
+					m10 * vertex.x + m11 * vertex.y + m12 * vertex.z + m13,
+					m20 * vertex.x + m21 * vertex.y + m22 * vertex.z + m23);
 			}
 			
 			
@@ -252,6 +271,19 @@
 	
 		// Hides the source renderer so only the Output copy is seen.
 		skin.renderer.enabled = false;
+	}
+	
+	/// <summary>
+	/// Sums the absolute differences of all sixteen elements of two skin matrices, as the measure
+	/// of how far a bone moved since the previous Freeze.
+	/// </summary>
+	static float MatrixChange(Matrix4x4 a, Matrix4x4 b)
+	{
+		float d = 0;
+		for (int k = 0; k < 16; k++) {
+			d += Mathf.Abs(a[k] - b[k]);
+		}
+		return d;
 	}
 	
 	int normal_adjust_timer;
